Pausing winlines before their loop has begun loses the rest of the show. On resume the controller goes straight to looping: a show paused before its winlines are built never displays them, and one paused during or just after the intro never reports that the intro ended and keeps its total prize. Resuming should carry on from where the show stopped, raising each remaining intro event once and then looping. Interrupted intros count as over, while a before-intro or after-intro step cut short starts again. A pause made by an intro-ended listener must also hold, with no loop starting until resume.

ShowWinlines runs as one long routine: the before-intro hook, the building of the modules, the wait on IntroWait, the after-intro event and hook, the intro-ended notifications, the reset of TotalPrize, and only then the loop. All of that progress lives in the position of a local iterator. PauseWinlines calls StopAndClearAllCoroutines, which throws the iterator away, and nothing else remembers how far it got.

ResumeWinlines has no way to ask, so it assumes the show was already looping. After its hook and the half-second wait it restarts looping from a fresh LoopRoutine. That is right for a pause in the loop phase and wrong for every earlier one.

Take a show with two winlines worth 10 and 15, paused while the intros play. Under the present lines TotalPrize is 25 at that moment, and after the resume the loop starts with OnWinlinesAfterShowIntroEvent and OnWinlinesIntroEndedEvent never raised, AfterShowIntroWinlinesRoutine never run and TotalPrize still 25, although its own comment says it is zero once looping begins. With the stage remembered, the resume raises the after-intro event, runs the hook with TotalPrize at 25, raises the intro-ended event, sets the total to 0 and then loops.

The second example is worse. If the same show is paused while BeforeShowIntroWinlinesRoutine is still running, the code that walks WinlinesData has not been reached, so no module of this show exists. Today the resume loops over nothing and the player never sees the win. With the new lines the resume runs the before-intro hook again, goes on into the building and the intros, waits for them as usual and carries on to the loop.

So the missing piece is a record of the stage that outlives the coroutine. I add a small private enum, ShowStage, with BeforeIntro, Intro, AfterIntro and Completed, and a field that the show routine advances. ShowWinlines sets it to BeforeIntro along with its other resets. The field starts as Completed, so a resume with no show behind it still goes to the loop as it does now.

I considered keeping the iterator alive and having it wait on isPaused at each step instead of being stopped. That would leave the hooks that subclasses override running through a pause, because the controller cannot suspend the inside of someone else's routine, and it would change what PauseWinlines means. Stopping everything and re-entering at a known stage keeps the pause as it is and puts the new logic in the show and the resume.

Re-entry needs the routine to be callable from two places, so it becomes a private method taking a flag that says whether it is a resumed run. The flag has one use: OnShowWinlines announces a new show and must not fire a second time. Everything else is decided by the stage, so pausing and resuming several times in a row needs no extra handling.

The intro stage needs a choice. A pause interrupts the modules, and the coroutines that drive their intros are stopped, so a module may never report its intro as ended. Waiting on IntroWait again could therefore hang, and replaying the intros depends on whether a module can start its intro twice, which is not something the controller should assume. The present resume already moves interrupted modules on to their loops, so I treat the intro as over: a resume at that stage clears isIntroRunning, which also releases anyone else waiting on IntroWait, and moves on.

The stage becomes Intro before the modules are built rather than after. From that point to the wait there is no yield, so a listener that pauses from the intro-started event does so while the building code is still on the stack. If the stage still said BeforeIntro then, the resume would build a second set of modules. In the same way AfterIntro is set just before OnWinlinesAfterShowIntroEvent is raised, so that event fires once even if its listener pauses, or if the pause comes during the hook that follows.

The two hook stages start again from the top when they were cut short. AfterShowIntroWinlinesRoutine is the natural place for something like a prize count-up, and TotalPrize is still intact when it reruns, so a full second run is more useful than a missing one. Several game controllers override these hooks, and whether each of them tolerates a second start still has to be checked. I expect most do, since a new show starts them from the top as well.

There is a related hole at the end of the routine. A listener of OnWinlinesIntroEndedEvent that calls PauseWinlines stops the coroutine, but the code already executing runs on to the check of isEnded and isEnding, finds both false and starts the loop in spite of the pause. I add isPaused to that check. The stage is Completed by then, so the later resume takes the ordinary path and starts the loop. This works because PauseWinlines sets isPaused in the same call, and I extend its comment to say so.

That check also dictates the order in the resume. When a show is still pending, isPaused has to be false before the show routine starts, because a run whose hooks yield nothing for long should not find a stale pause and skip the loop. For the plain loop path I leave the existing order alone. An end must win over a pending show too: if isEnding is set, the resume does not re-enter the show and behaves as it does now.

One limit stays. A caller who is yielding on the Coroutine returned by ShowWinlines is waiting on something the pause has stopped, and the resumed run is a different coroutine stored in showWinlinesCoroutine. Reviving the old handle is not possible in Unity, and the events are the dependable signal for such a caller. A second ShowWinlines laid over one that is still running would also share the stage, but that already mixes two shows in one set of fields, so I do not design for it.

Tests should pause in each stage and check what follows the resume. Before the intro: the modules are built once, OnShowWinlines is called once, and the loop starts. During the intro: the after-intro and intro-ended events each fire once, in that order, and TotalPrize is 0 when the loop starts. During the after-intro hook: the hook runs again with the sum still present and the after-intro event is not repeated. From an intro-ended listener: no loop event until the resume. A pause during the loop should resume straight to the loop, with no intro event raised again.

@@ -4,7 +4,8 @@
  * all have ended. It then starts LoopRoutine, which plays each module's loop one after another and
  * repeats while ValidateLoopCondition holds. EndWinlines, PauseWinlines and ResumeWinlines stop
  * the running routines and interrupt the modules, and a module that reports its end is despawned
- * through OnWinlineEnded. Almost every stage has a virtual hook or Before/After routine for
+ * through OnWinlineEnded. A show paused before its loop is carried on by ResumeWinlines from the
+ * stage it had reached. Almost every stage has a virtual hook or Before/After routine for
  * subclasses plus a public event, and stages run through coroutineHandler so
  * StopAndClearAllCoroutines halts them together.
  */
@@ -66,6 +67,20 @@
     protected bool isLoopingRunning;
     protected bool isEnding;
 
+    /// <summary>
+    /// How far ShowWinlines has got. A pause stops the show routine but leaves this untouched, so
+    /// ResumeWinlines knows which stages are still to come.
+    /// </summary>
+    private enum ShowStage
+    {
+        BeforeIntro,
+        Intro,
+        AfterIntro,
+        Completed
+    }
+
+    private ShowStage showStage = ShowStage.Completed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -112,6 +127,7 @@
         introWinlinesCoroutines.Clear();
         isEnded = false;
         isEnding = false;
+        showStage = ShowStage.BeforeIntro;
         isPaused = false;
         isIntroRunning = true;
         Loops = 0;
@@ -119,11 +135,27 @@
 
         ProcessWinlineControllerData(allSlots, winlines, data);
 
-        IEnumerator ShowWinlinesRoutine()
-        {
+        showWinlinesCoroutine = coroutineHandler.StartCoroutine(ShowWinlinesRoutine(false));
+
+        return showWinlinesCoroutine;
+    }
+
+    /// <summary>
+    /// Runs the show from the current showStage up to the start of the loop. A resumed run skips
+    /// the stages already done and restarts a Before/After hook that the pause cut short.
+    /// </summary>
+    private IEnumerator ShowWinlinesRoutine(bool isResumed)
+    {
+        if (!isResumed)
             OnShowWinlines();
 
+        if (showStage == ShowStage.BeforeIntro)
+        {
             yield return BeforeShowIntroWinlinesRoutine();
+
+            // Nothing yields between here and IntroWait, so the stage moves on first; a listener
+            // that pauses meanwhile cannot cause the modules to be built twice.
+            showStage = ShowStage.Intro;
 
             for (int i = 0; i < WinlinesData.Length; i++)
             {
@@ -148,29 +180,38 @@
             // IntroWait polls IntroIsRunning each frame until every module's intro has ended or an
             // end has cleared isIntroRunning.
             yield return IntroWait;
-
+        }
+        else if (showStage == ShowStage.Intro)
+        {
+            // The pause interrupted the modules, so their intros count as over; waiting for them
+            // again might never finish.
+            isIntroRunning = false;
+        }
+
+        if (showStage == ShowStage.Intro)
+        {
+            showStage = ShowStage.AfterIntro;
             OnWinlinesAfterShowIntroEvent?.Invoke(this);
-            yield return AfterShowIntroWinlinesRoutine();
-            OnShowIntroWinlinesFinished();
-            OnWinlinesIntroEndedEvent?.Invoke(this);
-
-            // TotalPrize holds the sum only during the intro phase and is zero once looping
-            // begins.
-            TotalPrize = 0;
-
-            // EndWinlines may have been called during the intro; in that case no loop is started.
-            if (isEnded || isEnding)
-                yield break;
-            
-            if (LoopCoroutine != null)
-                StopCoroutine(LoopCoroutine);
-                
-            LoopCoroutine = coroutineHandler.StartCoroutine(LoopRoutine());
-        }
-
-        showWinlinesCoroutine = coroutineHandler.StartCoroutine(ShowWinlinesRoutine());
-    
-        return showWinlinesCoroutine;
+        }
+
+        yield return AfterShowIntroWinlinesRoutine();
+
+        showStage = ShowStage.Completed;
+        OnShowIntroWinlinesFinished();
+        OnWinlinesIntroEndedEvent?.Invoke(this);
+
+        // TotalPrize holds the sum only during the intro phase and is zero once looping begins.
+        TotalPrize = 0;
+
+        // EndWinlines may have been called during the intro, or a listener above may have paused;
+        // in either case no loop is started here.
+        if (isEnded || isEnding || isPaused)
+            yield break;
+
+        if (LoopCoroutine != null)
+            StopCoroutine(LoopCoroutine);
+
+        LoopCoroutine = coroutineHandler.StartCoroutine(LoopRoutine());
     }
 
     public Coroutine EndWinlines(bool animated = true)
@@ -251,7 +292,7 @@
 
         pauseWinlinesCoroutine = coroutineHandler.StartCoroutine(PauseWinlinesRoutine());
         // Set at once, so PausedWait blocks from this frame even while the pause routine is still
-        // running.
+        // running, and a show routine paused by one of its own listeners starts no loop.
         isPaused = true;
         return pauseWinlinesCoroutine;
     }
@@ -262,9 +303,19 @@
         {
             yield return ResumeWinlinesRoutine(animated);
 
-            // After the hook, a fixed half-second passes before looping restarts from a fresh
-            // LoopRoutine; isPaused stays true until then.
+            // After the hook, a fixed half-second passes before the show goes on or looping
+            // restarts from a fresh LoopRoutine; isPaused stays true until then.
             yield return new WaitForSeconds(.5f);
+
+            // A show paused before its loop finishes its remaining stages and starts the loop
+            // itself, unless an end has begun in the meantime.
+            if (showStage != ShowStage.Completed && !isEnding)
+            {
+                // Cleared first, because the show routine starts no loop while paused.
+                isPaused = false;
+                showWinlinesCoroutine = coroutineHandler.StartCoroutine(ShowWinlinesRoutine(true));
+                yield break;
+            }
 
             if (LoopCoroutine != null)
                 StopCoroutine(LoopCoroutine);
